The service monitor does not keep to its Interval between passes. The pause is rounded up to whole seconds, so the 500 ms minimum really gives about one second. It also follows the local wall clock, so a daylight saving change or a manual clock correction can stretch one pause by an hour or cut it short. A new Interval is ignored until the current pause has run out. The pause should last as long as Interval says, whatever the system clock does, and should follow a changed Interval within about a second. Cancellation must still be noticed within about a second.

After a pass stores its snapshot, the thread computes runTime as DateTime.Now plus threadSleepInterval and then sleeps in fixed blocks of 1000 ms until DateTime.Now reaches that value or the token is cancelled. Three faults come out of those few lines: the step is never shorter than a second, the measure is the local clock, and the end time is fixed once at the start.

The rounding is easiest to see at the low end. MinimumSleepInterval is 500 ms, so that is a legitimate setting, yet the loop finds the end time still ahead, sleeps 1000 ms and only then looks again. The wait is about 1 s, twice what was asked for. With 2.5 s it sleeps three blocks and takes about 3 s. If the last block is never longer than the time still left, 500 ms becomes a single sleep of about 500 ms, and 2.5 s becomes two sleeps of 1 s followed by one of roughly half a second.

The clock problem is rarer but much larger. Say the interval is 20 s and the wait starts at 02:59:50, ten seconds before local time falls back from 03:00 to 02:00. The end time is 03:00:10, but the clock goes back to 02:00:00 and needs another hour and ten seconds to get there, so the monitor is idle for over an hour. A jump forward does the reverse and ends the wait early. DateTime.UtcNow would cure the daylight saving case but would still follow a manual or automatic correction of the system time. A Stopwatch measures elapsed time and is not moved by any of these, so I use that.

The third fault is that the comment on the Interval setter admits a change only counts from the next wait. Someone who lowers the interval from 60 s to 2 s ten seconds into a wait still waits out the remaining 50 s. Once the wait is expressed as interval minus elapsed time, I can read threadSleepInterval afresh on every step at no extra cost. In that example the next step gets 2 s minus at least 10 s, which is negative, and the wait ends within about a second. Raising the value from 2 s to 60 s part-way through extends the same wait to 60 s counted from its start. The setter comment becomes false with this, so it has to change too.

I considered blocking on the token's wait handle, which would make cancellation immediate. That handle depends on the token source still being alive, and how the base thread class disposes of its source during a stop would have to be checked first. It would also need something extra to wake up for a changed interval. Keeping Thread.Sleep with an upper limit of one second per step preserves today's reaction time to cancellation and brings no new way to fail.

The arithmetic needs a little care at the end. If the remaining time is zero or negative the loop must leave before sleeping, because Thread.Sleep rejects most negative values and treats minus one millisecond as an endless wait. A remainder below a millisecond turns into a sleep of zero, which merely goes round the loop a few more times until the time is up. If the token is already cancelled on entry, the wait returns without sleeping at all, as the present loop condition also does.

I put the wait into its own private method, since the spot in OnThreadRun is already deeply nested and only needs to pass on the token. Storing LastSnapshot still comes first, so the order of things within a pass stays as it is. What the owner will notice is that intervals which are not whole seconds now give more frequent passes than before, which is simply what the property promises.

A test should run with 500 ms and check that passes follow one another in clearly less than a second plus the time of the pass itself. Another should start with 60 s, lower the value during the wait and expect a new pass soon afterwards. A third should cancel in the middle of a long wait and expect the thread to end within about a second. The clock jump is hard to test without changing the system time, so there I rely on the Stopwatch being the only measure left in the wait.

@@ -7,6 +7,7 @@
  */
 using PrileRex.Core.Threading;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PrileRex.ExecutionProtection.SEP
@@ -30,6 +31,10 @@
         private static readonly TimeSpan MinimumSleepInterval = TimeSpan.FromMilliseconds(500);
 
         private static readonly TimeSpan MaximumSleepInterval = TimeSpan.FromSeconds(60);
+
+        // Longest single sleep within a wait. Cancellation and interval changes are noticed after
+        // at most one such step.
+        private static readonly TimeSpan MaximumSleepStep = TimeSpan.FromSeconds(1);
 
         #endregion
         #region Fields
@@ -62,8 +67,8 @@
         {
             get { return threadSleepInterval; }
             // Clamps the value: 5 minutes becomes 60 s, 100 ms becomes 500 ms, and 20 s is kept. A
-            // change takes effect at the next wait, because a wait in progress has already
-            // computed its end time.
+            // change also applies to a wait in progress, which picks it up within about a second
+            // and counts the new interval from the start of that wait.
             set
             {
                 TimeSpan newInterval;
@@ -149,15 +154,7 @@
                     LastSnapshot = currentSnapshot;
 
                     // Sleep until interval has expired
-                    DateTime runTime = (DateTime.Now + threadSleepInterval);
-
-                    // Waits in 1-second steps, so cancellation is noticed within about a second.
-                    // The wait always lasts a whole number of steps, so a 500 ms interval still
-                    // sleeps about 1 s and 15 s sleeps about 15 s.
-                    while ((DateTime.Now < runTime) && (!context.CancellationToken.IsCancellationRequested))
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    WaitForNextPass(context.CancellationToken);
                 }
             }
 
@@ -166,6 +163,27 @@
             LastSnapshot = null;
         }
 
+        /// <summary>
+        /// Blocks until the interval has elapsed or cancellation is requested. The time is measured
+        /// with a stopwatch, so changes to the system clock do not affect the wait.
+        /// </summary>
+        private void WaitForNextPass(CancellationToken cancellationToken)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // The interval is read again on every step, so a change applies to this wait too
+                TimeSpan remainingTime = (threadSleepInterval - waitTime.Elapsed);
+
+                if (remainingTime <= TimeSpan.Zero)
+                    break;
+
+                // The last step is shortened, so the wait does not run past the interval
+                Thread.Sleep((remainingTime < MaximumSleepStep) ? remainingTime : MaximumSleepStep);
+            }
+        }
+
         #endregion
     }
 }
